Reading a node transform only works when its position, rotation and scale arrays come in the exact order we write them. Property order carries no meaning in JSON, so a file that was edited by hand or re-saved by another tool is refused although every value is there. Transforms should load with the three arrays in any order, giving the same result. What we write must not change. A transform that lacks an array, repeats one, holds anything extra (even after the scale, which gets through today) or stops before its closing brace must fail with a JsonException that says what is wrong.

ReadTransform checks that it stands on StartObject and then asks for localPositionXYZ, localRotationXYZW and localScaleXYZ one after the other. Each call names the property it expects next, so the order of the calls is the order the document has to have. The summary above it says so openly: properties in another order throw. The cause is simply that the method never looks at which property it has before deciding what to read.

That strictness fits a document that comes straight from WriteTransform, which emits the same three names in the same sequence. It fits badly with anything that passes through other hands. A JSON object is an unordered set of members, and a tool that sorts keys puts localPositionXYZ, localRotationXYZW, localScaleXYZ in just this order by luck, while one that groups or rebuilds the object need not.

Take an object with localScaleXYZ [1,1,1] first, then localPositionXYZ [1,2,3], then localRotationXYZW [0,0,0,1]. Under the present lines the first call wants localPositionXYZ, meets localScaleXYZ and throws, so nothing is loaded. With the new loop the scale is recognised first and kept, the position and rotation follow, and the method returns position (1,2,3), rotation (0,0,0,1) and scale (1,1,1). The tuple keeps its order of position, rotation, scale whatever the order in the text, so callers that take it apart need no change.

The new shape is a loop that reads a token, stops on EndObject, and otherwise tests the property name against the three known ones. TryConsumePropertyName suits this well: a name that does not match leaves the reader in place, so the same token can be tested against the next name, and a match puts the reader on the value. I prefer that to a switch on GetString, because the class already has this helper for testing one token against several names.

The catch is that ReadVector3 and ReadQuaternion want to read the property name themselves, and by the time the loop knows which array it has, the name is consumed. So I split each of them at the point where the name is done and the array begins. The second half becomes ReadVector3Value and ReadQuaternionValue, which start on StartArray. The named versions call Read as they do now and hand over, so their callers get the same values and the same StartArray complaint. Both new halves stay private, since only this class has a use for them.

One alternative is to hand the whole object to JsonSerializer with a small class for the three arrays. That would need a type that exists only for this purpose, and it would make the numbers pass through a different route than the one ReadVector3 uses. Another is to copy the reader, scan ahead for each name and rewind. That walks the object up to three times for no gain. The loop reads each token once.

Accepting any order opens questions that the fixed sequence answers by accident. The first is a missing array. I hold the three parts as nullable values and check them after the loop, so an object with only a position and a rotation fails with a message that names localScaleXYZ. I do not fill in a default such as a unit scale. A transform without its scale is more likely damaged than abbreviated, and WriteTransform always writes all three, so guessing would hide a real fault.

The second is a repeated array. In the fixed sequence a second localPositionXYZ stands where the rotation should be and is refused. A plain loop would let the later one replace the earlier one without a word, which is looser than today in a way nobody asks for. I therefore check that the part is still unset before reading it, and throw with the name if it is not.

The third is content that does not belong. An unknown property before the scale is refused now, because it is not the name expected at that place. An unknown one after the scale is not: the last Read in ReadTransform lands on that name and the method returns as if it were on EndObject. The caller then carries on from the wrong token and probably fails somewhere less helpful. In the loop an unknown name is refused wherever it stands. I considered skipping unknown members, but that would make a misspelt name harder to notice, and the present method already rejects most of them.

A surplus number needs care too. If the scale is [1,1,1,5], the vector half ends on the 5, and the present final Read steps to the array's closing token and returns from there. Looping on without a check would be worse in one odd case: for [1,1,1,{}] the vector half stops on the inner StartObject, and the next Read gives an EndObject that the loop would take for the end of the transform. So after each part the loop requires EndArray and throws otherwise. For [1,1,1,5] the message is "Expected EndArray, got Number". I put the check in the loop and not in the value halves, so that ReadVector3 and ReadQuaternion do not become stricter for anyone who calls them directly.

The loop can also end because Read returns false, which happens when a reader over a partial buffer runs out of data. The present code ignores the result of its last Read. Now that the closing brace is what ends the loop, I test for EndObject afterwards and throw if the reader is not on it. For a complete object the reader still finishes on EndObject, which is the position the summary promises and the one that a calling converter probably relies on.

The three names now matter in several places of the reading side, for the test, the repeat check and the missing check, besides their use in WriteTransform. I give each one a constant that both sides share, so a name cannot drift between writer and reader. The strings and the order of the write calls are the same as before, so the output stays the same. Three comments go stale and need mending: the sentence about a fixed property order at the top of the file, the WriteTransform summary that ties its order to how ReadTransform reads, and the ReadTransform summary itself.

Other readers keep their positional style. AnimationActionConverter, for example, calls ReadStringProperty for "name", and nothing about that changes. I confine the freedom to the transform because it is a small closed object whose three members do not depend on each other, while a converter reading a larger object may want an earlier property before it can make sense of a later one.

Tests should write a transform, read it back and compare, then read the same three arrays in all six orders and expect equal tuples with the reader on EndObject. The refusals deserve a case each: an empty object, which reports localPositionXYZ as missing, a missing scale, a repeated position, an unknown name both before and after the scale, and a scale with a fourth element, once as a number and once as an empty object. A direct call to ReadVector3 and ReadQuaternion should confirm that the named versions still end on EndArray.

@@ -2,7 +2,8 @@
  * Provides Utf8JsonReader and Utf8JsonWriter helpers that the converters use to read and write
  * JSON token by token. The writers emit vectors and quaternions as plain number arrays and a node
  * transform as an object of three such arrays, and the readers expect those exact layouts in a
- * fixed property order. The reader helpers follow two position rules. ReadVector3 and
+ * fixed property order, except that ReadTransform takes its three arrays in any order. The reader
+ * helpers follow two position rules. ReadVector3 and
  * ReadQuaternion start on the token before the property name and stop on the array's EndArray.
  * ReadStringProperty, the Consume methods, ReadNumber, ReadBoolean and the Read*Property methods
  * start on the current token and leave the reader on the token after what they consumed, so calls
@@ -16,6 +17,12 @@
 
 public static class JsonExtensions
 {
+	// Property names of a serialized transform, shared by WriteTransform and ReadTransform. They
+	// are part of the stored format.
+	private const string LocalPositionPropertyName = "localPositionXYZ";
+	private const string LocalRotationPropertyName = "localRotationXYZW";
+	private const string LocalScalePropertyName = "localScaleXYZ";
+
 	/// <summary>
 	/// Writes a Vector3 as a named three-element array [x, y, z], widening each float to double;
 	/// e.g. (1, 2, 3) becomes "name":[1,2,3].
@@ -57,6 +64,16 @@
 		}
 	
 		reader.Read();
+		return reader.ReadVector3Value();
+	}
+	
+	/// <summary>
+	/// Reads the array alone, for callers that have already consumed the property name. Starts on
+	/// StartArray and ends on the token after the third number, which is EndArray for a
+	/// well-formed vector.
+	/// </summary>
+	private static Vector3 ReadVector3Value(this ref Utf8JsonReader reader)
+	{
 		if (reader.TokenType != JsonTokenType.StartArray)
 		{
 			throw new JsonException($"Expected StartArray, got {reader.TokenType}");
@@ -91,6 +108,14 @@
 		}
 	
 		reader.Read();
+		return reader.ReadQuaternionValue();
+	}
+	
+	/// <summary>
+	/// Same pattern as ReadVector3Value, ending on the token after the fourth number.
+	/// </summary>
+	private static Quaternion ReadQuaternionValue(this ref Utf8JsonReader reader)
+	{
 		if (reader.TokenType != JsonTokenType.StartArray)
 		{
 			throw new JsonException($"Expected StartArray, got {reader.TokenType}");
@@ -134,22 +159,23 @@
 	
 	
 	/// <summary>
-	/// Writes the node's local position, rotation and scale as an object of three arrays, in the
-	/// order ReadTransform reads them back.
+	/// Writes the node's local position, rotation and scale as an object of three arrays, always
+	/// in that order, although ReadTransform accepts any.
 	/// </summary>
 	public static void WriteTransform(this Utf8JsonWriter jsonWriter, string propertyName, Node node)
 	{
 		jsonWriter.WriteStartObject(propertyName);
-		jsonWriter.WriteVector3("localPositionXYZ", node.LocalPosition);
-		jsonWriter.WriteQuaternion("localRotationXYZW", node.LocalRotation);
-		jsonWriter.WriteVector3("localScaleXYZ", node.LocalScale);
+		jsonWriter.WriteVector3(LocalPositionPropertyName, node.LocalPosition);
+		jsonWriter.WriteQuaternion(LocalRotationPropertyName, node.LocalRotation);
+		jsonWriter.WriteVector3(LocalScalePropertyName, node.LocalScale);
 		jsonWriter.WriteEndObject();
 	}
 
 	/// <summary>
-	/// Starts on the transform object's StartObject, reads the three arrays by position and ends on
-	/// its EndObject, returning a (position, rotation, scale) tuple; properties in another order
-	/// throw.
+	/// Starts on the transform object's StartObject, reads the three arrays by name and ends on its
+	/// EndObject. The arrays may come in any order; the result is always a (position, rotation,
+	/// scale) tuple. Each array must appear exactly once, and a missing, repeated or unknown
+	/// property throws.
 	/// </summary>
 	public static (Vector3, Quaternion, Vector3) ReadTransform(this ref Utf8JsonReader reader)
 	{
@@ -158,12 +184,75 @@
 			throw new JsonException($"Expected StartObject, got {reader.TokenType}");
 		}
 
-		var localPosition = reader.ReadVector3("localPositionXYZ");
-		var localRotation = reader.ReadQuaternion("localRotationXYZW");
-		var localScale = reader.ReadVector3("localScaleXYZ");
-
-		reader.Read();
-		return (localPosition, localRotation, localScale);
+		Vector3? localPosition = null;
+		Quaternion? localRotation = null;
+		Vector3? localScale = null;
+
+		while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+		{
+			// A name that does not match leaves the reader in place for the next test.
+			if (reader.TryConsumePropertyName(LocalPositionPropertyName))
+			{
+				RejectRepeatedPart(localPosition, LocalPositionPropertyName);
+				localPosition = reader.ReadVector3Value();
+			}
+			else if (reader.TryConsumePropertyName(LocalRotationPropertyName))
+			{
+				RejectRepeatedPart(localRotation, LocalRotationPropertyName);
+				localRotation = reader.ReadQuaternionValue();
+			}
+			else if (reader.TryConsumePropertyName(LocalScalePropertyName))
+			{
+				RejectRepeatedPart(localScale, LocalScalePropertyName);
+				localScale = reader.ReadVector3Value();
+			}
+			else
+			{
+				throw new JsonException($"Unexpected property {reader.GetString()} in transform");
+			}
+
+			// With surplus elements the reader is still inside the array, where a nested object's
+			// EndObject could be mistaken for the end of the transform.
+			if (reader.TokenType != JsonTokenType.EndArray)
+			{
+				throw new JsonException($"Expected EndArray, got {reader.TokenType}");
+			}
+		}
+
+		if (reader.TokenType != JsonTokenType.EndObject)
+		{
+			throw new JsonException("Unexpected end of JSON, trying to read transform");
+		}
+
+		return (
+			RequirePart(localPosition, LocalPositionPropertyName),
+			RequirePart(localRotation, LocalRotationPropertyName),
+			RequirePart(localScale, LocalScalePropertyName));
+	}
+
+	/// <summary>
+	/// Throws if this part of the transform was read before, so that a second array cannot silently
+	/// replace the first.
+	/// </summary>
+	private static void RejectRepeatedPart<T>(T? part, string propertyName) where T : struct
+	{
+		if (part.HasValue)
+		{
+			throw new JsonException($"Property {propertyName} appears more than once in transform");
+		}
+	}
+
+	/// <summary>
+	/// Returns the part, or throws if the transform ended without it.
+	/// </summary>
+	private static T RequirePart<T>(T? part, string propertyName) where T : struct
+	{
+		if (!part.HasValue)
+		{
+			throw new JsonException($"Missing property {propertyName} in transform");
+		}
+
+		return part.Value;
 	}
 
 	/// <summary>
